The config tests leave gaps in the persistence guarantees that matter most to users. The backup test saves the same config twice, so it cannot tell whether config.xml.bak holds the previous state or just a copy of the current one. Nothing checks that the kept "defekt" copy really holds the broken text. Nothing covers an older config.xml that lacks a newer setting, or a broken file whose backup is broken too. Nothing checks that the file on disk stays XML under the AppConfig root. Cover these cases so regressions in loading and recovery show up.

The fixture in this class builds one rich `AppConfig` in `SampleConfig()`. The round-trip test saves it and compares the JSON form of the saved and loaded objects. The recovery test saves the sample twice, overwrites `config.xml` with `<AppConfig><Cameras>broken` and expects `Load()` to recover "Cam 1" from the backup. It also expects a warning containing "Sicherung" and a `config.xml.defekt-*` file. Then it removes the backup and the kept copies and expects an empty config.

The weakest point is the backup check. Both saves write identical content, so a service that copies the *new* file to `.bak` would pass just as well as one that keeps the *previous* file. The comment says "the second save keeps the first as config.xml.bak", and that is the property that protects a user. If a save writes garbage, the backup must still hold the last good state. To pin this down, the two saves must differ. I save the sample, then a copy whose only camera is renamed to "Cam 2". A normal load must give "Cam 2". After I break `config.xml`, recovery must give "Cam 1". Under the present test both saves give "Cam 1", so a wrong backup strategy goes unnoticed. Under the new case it fails.

The kept broken file is only checked by name today. The point of keeping it is that a user or supporter can look at what went wrong, so its content matters. I add a check that the single `defekt-` file holds exactly `<AppConfig><Cameras>broken`. The last part of that test already says the broken file is "kept once more" after the backup is gone, but nothing asserts it. I add `Assert.Single(KeptBrokenFiles())` after the empty load. The earlier copies were deleted just before, so exactly one must be there. This follows the existing comment and does not invent new behaviour.

To avoid repeating the glob, I add a small helper `KeptBrokenFiles()` that returns `Directory.GetFiles(TestPaths.AppDataDir, "config.xml.defekt-*")`. The cleanup loop in the recovery test uses it too. I leave the existing `Assert.Contains` on the file name as it stands, so no check gets looser.

Upgrades are the other gap. A user who updates the program still has a `config.xml` written before some setting existed. If such a file is treated as unreadable, the app would fall back to the backup or start empty, which loses data. I do not hand-write an older file, because that would guess at element names for the camera list. Instead I save the sample and use `XDocument` to remove every element named `EnableSilentLiveSync`, then load. The sample sets that flag to false, and the missing-file case shows its default is true. So the loaded value must be true, which proves the element really was removed and the default applied. `MuteAudio` must still be true, "Cam 1" must still be there, and no `defekt-` file may appear. Without the last check, a silent fallback to an identical backup could mask the problem. Here no second save happens, so no backup exists, and a fallback would show up as an empty camera list anyway.

The round-trip test gets two more checks. The first reads `config.xml` with `XDocument`. It expects the root's local name to be `AppConfig`, which matches the root that the broken-file sample already assumes. It also expects a leaf element carrying `rtsp://cam1/12`, the substream URL. I pick the substream because it appears only once in the sample, while `rtsp://cam1/11` appears both in the dashboard list and on the camera. The stored format must not drift unnoticed, since saved files from earlier builds rest on it. I do not change that format, I only pin it. The second check saves the loaded object again and reloads it. The JSON must still equal the original. This covers the everyday open-and-save path, where a setting could get lost if any property does not survive a second pass.

A broken file together with a broken backup is the worst case that remains. Saving twice and then writing the broken text to both `config.xml` and `config.xml.bak` must not crash the start. It must give an empty camera list and still keep the broken main file as a `defekt-` copy. I do not assert anything about `LoadWarning` in this case, because its text for this path is not pinned anywhere yet. I also do not assert whether the broken backup is kept.

All the new cases start with `RemoveConfigFiles()`, which deletes `config.xml*` and so also the `.bak` and `defekt-` files. Each case therefore starts clean. The tests share `TestPaths.AppDataDir`, but they sit in one class, and xUnit runs the tests of one class one after another, so they do not interfere.

The file already imports `System.Xml.Linq`, and LINQ calls such as `First()` are already in use, so no new import is needed. `XDocument.Save` writes an XML declaration and UTF-8, which the service's reader should accept like its own output. The `Remove()` extension on a sequence of elements takes the selected nodes out of the tree in one call.

As a worked example, take the backup case. After saving "Cam 1" and then "Cam 2", a load returns the single camera "Cam 2". After breaking `config.xml`, a load returns "Cam 1", with a warning containing "Sicherung". In the upgrade case, the stored file first holds `EnableSilentLiveSync` as false. After that element is removed, the loaded config has it as true, while `MuteAudio` stays true and the camera list keeps "Cam 1".

The build-output test with the compiled pages serves a different purpose, so I leave it as it is.

@@ -18,6 +18,8 @@
     {
         foreach (var f in Directory.GetFiles(TestPaths.AppDataDir, "config.xml*")) File.Delete(f);
     }
+
+    private static string[] KeptBrokenFiles() => Directory.GetFiles(TestPaths.AppDataDir, "config.xml.defekt-*");
 
     private static AppConfig SampleConfig() => new()
     {
@@ -56,6 +58,34 @@
         var loaded = new ConfigService().Load();
 
         Assert.Equal(JsonSerializer.Serialize(saved), JsonSerializer.Serialize(loaded));
+
+        // The file on disk stays plain XML under the AppConfig root that saved files from earlier builds use.
+        var stored = XDocument.Load(ConfigPath);
+        Assert.Equal("AppConfig", stored.Root!.Name.LocalName);
+        Assert.Contains(stored.Descendants(), e => !e.HasElements && e.Value == "rtsp://cam1/12");
+
+        // Saving what was loaded changes nothing, so a plain open-and-save keeps every setting.
+        service.Save(loaded);
+        Assert.Equal(JsonSerializer.Serialize(saved), JsonSerializer.Serialize(new ConfigService().Load()));
+    }
+
+    [Fact]
+    public void OlderConfigWithoutNewerSettings_LoadsWithDefaults_InsteadOfFallingBack()
+    {
+        RemoveConfigFiles();
+        new ConfigService().Save(SampleConfig());
+
+        // A config written before EnableSilentLiveSync existed simply lacks that element.
+        var doc = XDocument.Load(ConfigPath);
+        doc.Descendants().Where(e => e.Name.LocalName == "EnableSilentLiveSync").Remove();
+        doc.Save(ConfigPath);
+
+        var loaded = new ConfigService().Load();
+
+        Assert.True(loaded.EnableSilentLiveSync);
+        Assert.True(loaded.MuteAudio);
+        Assert.Equal("Cam 1", Assert.Single(loaded.Cameras).Name);
+        Assert.Empty(KeptBrokenFiles());
     }
 
     [Fact]
@@ -72,12 +102,49 @@
         Assert.Equal("Cam 1", Assert.Single(recovered.Cameras).Name);
         Assert.Contains("Sicherung", ConfigService.LoadWarning);
         Assert.Contains(Directory.GetFiles(TestPaths.AppDataDir), f => Path.GetFileName(f).StartsWith("config.xml.defekt-"));
+        Assert.Equal("<AppConfig><Cameras>broken", File.ReadAllText(Assert.Single(KeptBrokenFiles())));
 
         // Without a backup (and with the broken file kept once more) the app starts empty.
         File.Delete(ConfigPath + ".bak");
-        foreach (var kept in Directory.GetFiles(TestPaths.AppDataDir, "config.xml.defekt-*")) File.Delete(kept);
+        foreach (var kept in KeptBrokenFiles()) File.Delete(kept);
         var empty = new ConfigService().Load();
         Assert.Empty(empty.Cameras);
+        Assert.Single(KeptBrokenFiles());
+    }
+
+    [Fact]
+    public void Backup_HoldsThePreviousSave_NotTheCurrentOne()
+    {
+        RemoveConfigFiles();
+        var service = new ConfigService();
+        service.Save(SampleConfig());
+        var renamed = SampleConfig();
+        renamed.Cameras.First().Name = "Cam 2";
+        service.Save(renamed);
+
+        Assert.Equal("Cam 2", Assert.Single(new ConfigService().Load().Cameras).Name);
+
+        File.WriteAllText(ConfigPath, "<AppConfig><Cameras>broken");
+        var recovered = new ConfigService().Load();
+
+        Assert.Equal("Cam 1", Assert.Single(recovered.Cameras).Name);
+        Assert.Contains("Sicherung", ConfigService.LoadWarning);
+    }
+
+    [Fact]
+    public void BrokenConfigAndBrokenBackup_StartsEmpty_AndKeepsTheBrokenFile()
+    {
+        RemoveConfigFiles();
+        var service = new ConfigService();
+        service.Save(SampleConfig());
+        service.Save(SampleConfig());
+        File.WriteAllText(ConfigPath, "<AppConfig><Cameras>broken");
+        File.WriteAllText(ConfigPath + ".bak", "<AppConfig><Cameras>broken");
+
+        var empty = new ConfigService().Load();
+
+        Assert.Empty(empty.Cameras);
+        Assert.Contains(KeptBrokenFiles(), f => File.ReadAllText(f) == "<AppConfig><Cameras>broken");
     }
 
     // App.xaml's StartupUri is resolved against the application's root: the page must be stored under that name.
